A game-over slot that shows a won card gives no hint of how many copies were won. The slot already accepts a count next to the card, but for a card that number is ignored, so three copies look exactly like one, while resource and recipe gains do state their amount. When a card is given with a count above one, the slot should show that number on the card. A count of one or less should look as it does today, and a slot set up again must never keep an old number.

The slot's set-up method, Init, takes a card, a list, a resource name, a recipe name and a count. The count has two roles at present. Together with a null card it steers the call: only card == null && count > 0 leads to the resource and recipe branches. For those gains it is also the amount won, which the header comment describes as a localized "won" label.

For a card the number goes nowhere. A non-null card fails the first condition whatever the count is, so control reaches the card branch, where the display is initialised, SetCard receives the card and the human player, and the display is added as a child. None of those calls carries the count. The caller can state how many copies were won, and the slot drops it without a word.

That matters on this particular screen, because its whole purpose is to tell the player what was gained. A stack of a resource says its size, while a stack of cards looks like a single card. The only workaround for a caller would be one slot per copy, which fills the list with identical cards and still leaves the counting to the player.

Take a concrete call, Init(card, list, null, null, 3). Under the present lines card == null is false, the card branch runs, and the result is the bare card. Under the new lines the same branch runs, the card is set and added as before, and then ShowCardCount(3) puts a dark badge reading "x3" near the bottom of the slot. With a count of 1 the same path ends in ShowCardCount(1), which clears any earlier badge and returns before building anything, so the result is again the bare card.

The threshold deserves a moment. I could show a badge for every positive count, but "x1" tells the player nothing that the card does not already say, and it covers part of the artwork. The game-over page passes 0 for its cards today, so zero must also mean no badge. Testing count <= 1 handles zero, one and any negative number in one place, and the page keeps its present look until it chooses to pass a real number.

I also need to be sure that the badge cannot appear without a card. The card branch is entered when the card is non-null or the count is zero or less. If the card is null there, the count is at most zero, and ShowCardCount returns early. So a count above one in that branch always comes with a card, and a second test on the card would only repeat what the branch condition guarantees.

For the text, the obvious candidate is the localized "won" format used for the other gains, but that wants a visible name beside the number. I would have to guess which member of the card holds its name, and the card face most likely shows the name anyway. A new localized key is no better, since it would need an entry in the language data, outside this class. "x" followed by the number needs no translation and fits a small badge, so I settle on that.

For the look I stay with what the slot already uses: the WhiteBlock.png sliced sprite tinted 252525, and a label in FHUD.DefaultStrokeFontStyle at 24. A stroked number directly on the card would save a node, but it would have to be readable over any artwork, and a dark backing removes that worry. The badge is 56 by 32 units, centred horizontally and 5 units up from the slot's bottom edge. With a margin of 4 on each side the label has 48 units of width, which should be enough for two digits; three digits may be tight and are worth a look on screen.

Reuse is the part most easily got wrong. The header comment says that child nodes are created on the first Init and reused afterwards, with constraints added again on each call. If the badge followed that pattern, its label would keep the first number for ever: a slot set up with 3 and then with 5 would still say "x3". A wrong number is worse than none, so the badge is released and built anew on each pass through the card branch.

An alternative would be to keep the label and assign it a new text. I do not want to lean on a label member that I would be guessing at, and set-up of a slot is rare enough that two small nodes cost nothing worth saving. Releasing them through FNode.Cleanup and nulling the fields is how the pop-in effect is already handled, so ClearCardCount follows a pattern the class has. The label goes first, because its constraints refer to the background.

Rebuilding also settles the layering. The badge is added after AddChild(mCardDisplay) on every call, so it is always the later child. I expect later children to draw over earlier ones, as a label has to do on its own background, but a card display has many parts of its own, so this should be confirmed in the running game. I leave the depth values alone unless that check shows a need.

There is one more route by which an old number could survive: a slot that showed three copies of a card and is then set up for a resource or a recipe. That call never reaches ShowCardCount, so the clearing has to happen at the top of the other branch as well. I do it before looking at the resource or recipe name, so the badge is gone even if the name turns out to be unknown. This concerns the badge only; what happens to the card display itself in such a switch is left as it is.

The comments need care too. The header says that every child is created once and reused, which would be false for the badge, so it has to name the exception. The summary on Init explains how the count selects a branch but not what it means for a card, and a caller needs to read there that a number above one is shown. The method's signature stays as it is, so the page's existing calls compile and behave as before.

A test should pin down the boundary and the reuse. Counts of 0 and 1 with a card leave no badge nodes, and a count of 2 gives a label reading "x2". Setting the same slot up with 3 and then 5 leaves exactly one badge, reading "x5", and going from 3 to 0 leaves none. Setting it up with three copies and then with a resource leaves no badge either. Since the fields are protected, such a test would probably go through a small subclass or look at the slot's children.

@@ -1,9 +1,11 @@
 /*
  * A game-over scroll-list slot that shows one gain: a resource icon, a recipe display, or a card.
  * Init picks the branch from its arguments. The resource and recipe branches share the same dark
- * background and a localized "won" label under it, and the card branch fills the whole slot. Each
- * child node is created only on the first Init and reused after that, while its layout constraints
- * are added again on every call. EnablePopInFX and DisablePopInFX attach and remove a prefab
+ * background and a localized "won" label under it. The card branch fills the whole slot and, when
+ * more than one copy was won, puts a small badge with the number of copies over the card. The
+ * badge is built anew on every Init. Each other child node is created only on the first Init and
+ * reused after that, while its layout constraints are added again on every call.
+ * EnablePopInFX and DisablePopInFX attach and remove a prefab
  * effect node; DisablePopInFX must run before EnablePopInFX can pick a different prefab.
  */
 using UnityEngine;
@@ -16,20 +18,37 @@
     protected FLabel mText;
     protected FNode mPopInFX;
     protected FRecipeDisplay mRecipeDisplay;
+    // Badge with the number of copies of a won card. Both are null while no badge is shown.
+    protected FSlicedSprite mCountBG;
+    protected FLabel mCountText;
 
     /// <summary>
     /// Icon size in layout units, shared by every slot; the recipe branch also derives its border
     /// and icon sizes from it.
     /// </summary>
     protected static Vector2 cIconSize = new Vector2(64, 64);
+    /// <summary>
+    /// Size in layout units of the badge that shows the number of copies of a won card.
+    /// </summary>
+    protected static Vector2 cCountBadgeSize = new Vector2(56, 32);
+    /// <summary>
+    /// Distance in layout units between the badge and the bottom edge of the slot.
+    /// </summary>
+    protected const float cCountBadgeOffset = 5.0f;
     /// <summary>
     /// The resource and recipe branches run only when card is null and count is positive. A valid
     /// resource takes precedence over recipe. A non-null card, or a count of zero or less, goes to
     /// the card branch. If the resource or recipe name is not found by its manager, nothing is
     /// added.
+    /// With a card, count is the number of copies won: above one it is shown in a badge over the
+    /// card, and at one or less the card is shown alone.
     /// </summary>
     public void Init(FCard card, FUIScrollList list, string resource, string recipe, int count) {
         if (card == null && count > 0) {
+            // A reused slot may still carry the number of copies of an earlier card, which would
+            // be wrong for this gain.
+            ClearCardCount();
+
             if(FUtil.Valid(resource)) {
                 // Keeps only the text after the last dot, so "Resource.Gold" becomes "Gold", and
                 // "Resource.A.B" becomes "B".
@@ -157,6 +176,9 @@
             mCardDisplay.Init(CardSelected, null, -1, null, true, true, list);
             mCardDisplay.SetCard(card, FApp.PlayerData.HumanPlayer);
             AddChild(mCardDisplay);
+            // Comes after the card display, so the badge is the later child. A count above one
+            // only gets here together with a card.
+            ShowCardCount(count);
         }
     }
 
@@ -168,6 +190,53 @@
         outPos = Vector2.zero;
         return true;
     }
+
+    /// <summary>
+    /// Shows how many copies of the card were won, in a badge near the bottom of the slot. For a
+    /// count of one or less there is no badge, since the card alone already says it.
+    /// </summary>
+    protected void ShowCardCount(int count) {
+        // Always rebuilt, so a reused slot never keeps the number of an earlier Init.
+        ClearCardCount();
+        if (count <= 1) {
+            return;
+        }
+
+        // Same dark block as the resource and recipe background, to keep the number readable over
+        // any card art.
+        mCountBG = new FSlicedSprite("CountBG", "WhiteBlock.png");
+        mCountBG.Color = FUtil.FromHex(Color, "252525");
+        mCountBG.AddSimpleConstraintX(cCountBadgeSize.x, null,
+                FNode.Sides.CENTER_X, FNode.Sides.CENTER_X,
+                0.0f, FNode.ScaleControls.RELATIVE_DEPTH);
+        mCountBG.AddSimpleConstraintY(cCountBadgeSize.y, null,
+                FNode.Sides.BOTTOM, FNode.Sides.BOTTOM,
+                cCountBadgeOffset, FNode.ScaleControls.RELATIVE_DEPTH);
+        AddChild(mCountBG);
+
+        float margin = 4.0f;
+        mCountText = new FLabel(FHUD.DefaultStrokeFontStyle, "x" + count, 24);
+        mCountText.AddConstraint(FNode.Sides.LEFT, mCountBG, FNode.Sides.LEFT, margin, FNode.ScaleControls.RELATIVE_DEPTH);
+        mCountText.AddConstraint(FNode.Sides.RIGHT, mCountBG, FNode.Sides.RIGHT, -margin, FNode.ScaleControls.RELATIVE_DEPTH);
+        mCountText.AddSimpleConstraintY(30.0f, mCountBG, FNode.Sides.CENTER_Y, FNode.Sides.CENTER_Y, 0.0f, FNode.ScaleControls.RELATIVE_DEPTH);
+        AddChild(mCountText);
+    }
+
+    /// <summary>
+    /// Removes the badge with the number of copies, if there is one.
+    /// </summary>
+    protected void ClearCardCount() {
+        // The label goes first, because its constraints refer to the background.
+        if (mCountText != null) {
+            FNode.Cleanup(mCountText);
+            mCountText = null;
+        }
+        if (mCountBG != null) {
+            FNode.Cleanup(mCountBG);
+            mCountBG = null;
+        }
+    }
+
     public void EnablePopInFX(bool inWinState) {
         // The prefab is chosen only when the node is first created. While a node exists,
         // inWinState has no effect.
